After accepting the terms of service, people should end up where they were heading. Today the submit step only looks at the URL posted with the form. When that URL is empty, or is the terms page itself, the user is still redirected to it and can land on the terms again. When it is on another host, the user goes to the default app URL, even if the page was opened with a return address. Please honour that return address whenever the posted URL is no use, provided it is on this host, and never send anyone back to the terms page. A good posted URL must keep working as it does now.

The submit handler marks the user as having accepted, saves, and then takes urlIncludingHash.Value as the only candidate for the redirect. If IsSameSiteUrl rejects it, the target becomes Paths.VelreVioUrl(). The page also holds a ReturnUrl, which the header comment says is read from the query string in Page_Load, yet this handler never consults it. So the page knows where the user wants to go and ignores that at the one moment it matters.

The second gap lies in what counts as a good posted URL. IsSameSiteUrl refuses only null, unparsable values, schemes other than http and https, and foreign hosts. An empty string is none of these: Uri.TryCreate resolves it against the request URL and yields the request's own address, which naturally has the right host. The address of the terms page passes for the same reason. In both cases the default is skipped, and the user, who has just accepted, is probably looking at the terms once more.

I want an ordered choice: the posted URL, then ReturnUrl, then the default. The posted URL stays first because, as its field name says, it can include the hash, and because that is the order users get today. Putting ReturnUrl first would change the destination for people whose posted URL is perfectly good. Each candidate has to be on this host and must not be the terms page. I put the choice in GetRedirectTarget, so that the handler only saves the acceptance and redirects.

To recognise the terms page I need the resolved Uri, not the raw text, since a relative value, a query string or a fragment would defeat a plain string comparison. IsSameSiteUrl already builds that Uri and throws it away, so it can hand it back through an out parameter. It is private and static, so its signature is free to change. Blank input becomes a refusal there, because a blank value names no destination at all; the scheme and host rules stay exactly as they are.

For the comparison I use Request.CurrentExecutionFilePath rather than the path of Request.Url. I know that the application reaches this page through Server.Transfer to ~/Login/TOS.aspx with requireAcceptance=true, and in a transferred request Request.Url can still name the page first asked for. Comparing with that path could reject precisely the destination the user wants. CurrentExecutionFilePath names the page that is executing. The comparison ignores case, as the host comparison does, and unescapes the path first so that an escaped character does not hide a match.

A good posted URL is returned as the same string that arrives, so nothing about that route moves. For ReturnUrl I return the AbsoluteUri of the resolved address, so that the address that passes the checks is the very one the browser receives. A relative return address is therefore read against the request URL, which is how the check reads it too.

Take an application at the site root, an empty posted value and a return address of /Reports?id=7. Under the present lines the empty value passes IsSameSiteUrl and goes to Response.Redirect as it stands, while the return address plays no part. Under the new lines the empty value is refused, /Reports?id=7 resolves on this host and is not the terms page, and the user arrives there. Now take a posted value of /Login/TOS.aspx?requireAcceptance=true and no return address. Today that is the redirect target; afterwards it is recognised as the terms page, the missing return address is refused as blank, and Paths.VelreVioUrl() decides.

The transfer I mentioned passes no return address, so on that route ReturnUrl is probably null and the only new effect is that a blank or self-referring posted URL leads to the default. One thing still has to be checked: the form has to post back with its query string intact, or ReturnUrl is empty at submit time. That is the usual Web Forms behaviour, so it probably holds, and if it does not, the outcome is simply the default app URL. The header comment describes the old two-way choice and has to describe three steps instead.

Tests should pin down the order of the candidates: a posted /Reports#x wins over any return address and is passed on unchanged; a posted URL on another host gives way to a valid return address; a return address on another host gives way to the default. Blank and whitespace-only posted values need a case each, and so does the terms page as either candidate, in different letter case and with a query string or fragment attached. Acceptance should be saved in every one of them.

@@ -1,8 +1,9 @@
 /*
  * Shows the configured terms of service and records that the current user accepted them. Page_Load
  * reads from the query string whether acceptance is required and where to return. On submit the
- * user is marked as having accepted, then redirected to the posted URL, or to the default app URL
- * if that URL is not on this host.
+ * user is marked as having accepted, then redirected to the posted URL, else to the return URL from
+ * the query string, else to the default app URL. The first two are passed over if they are blank,
+ * not on this host, or lead back to this page.
  */
 using System;
 using BrasaRa.DataObjects;
@@ -17,6 +18,7 @@
     {
         protected string TermsOfService;
         protected bool RequireAcceptance;
+        // Where the user was heading; on submit it is used when the posted URL is no use.
         protected string ReturnUrl;
         protected System.Web.UI.HtmlControls.HtmlInputHidden urlIncludingHash;
         protected System.Web.UI.WebControls.Button btnAccept;
@@ -41,23 +43,39 @@
             user.TermsOfServiceAccepted = true;
             user.Save();
 
-            var target = urlIncludingHash.Value;
-            if (!IsSameSiteUrl(target, Request.Url))
+            Response.Redirect(GetRedirectTarget());
+        }
+
+        private string GetRedirectTarget()
+        {
+            Uri resolved;
+
+            // The posted URL comes first, since it can include the hash.
+            var postedUrl = urlIncludingHash.Value;
+            if (IsSameSiteUrl(postedUrl, Request.Url, out resolved) && !IsTermsPage(resolved))
             {
-                target = Paths.VelreVioUrl();
+                return postedUrl;
             }
 
-            Response.Redirect(target);
+            if (IsSameSiteUrl(ReturnUrl, Request.Url, out resolved) && !IsTermsPage(resolved))
+            {
+                // Send the browser to the very address that was checked.
+                return resolved.AbsoluteUri;
+            }
+
+            return Paths.VelreVioUrl();
         }
 
-        private static bool IsSameSiteUrl(string url, Uri requestUrl)
+        private static bool IsSameSiteUrl(string url, Uri requestUrl, out Uri target)
         {
-            if (url == null)
+            target = null;
+
+            // A blank URL would resolve to the request URL itself, so it names no destination.
+            if (string.IsNullOrWhiteSpace(url))
             {
                 return false;
             }
 
-            Uri target;
             // A relative URL resolves against the request URL, so "/x#y" lands on this host; an
             // absolute URL keeps its own host.
             if (!Uri.TryCreate(requestUrl, url.Trim(), out target))
@@ -70,5 +88,15 @@
             return (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps)
                 && string.Equals(target.Host, requestUrl.Host, StringComparison.OrdinalIgnoreCase);
         }
+
+        private bool IsTermsPage(Uri url)
+        {
+            // After a Server.Transfer, Request.Url can still name the page first asked for;
+            // CurrentExecutionFilePath names this one.
+            return string.Equals(
+                Uri.UnescapeDataString(url.AbsolutePath),
+                Request.CurrentExecutionFilePath,
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
